When a virtual LAN485 element's connection fails to open while the project is running, the error escapes, the remaining elements miss that round, and the element never tries to connect again. One failed connection should be reported, leave the others served, and recover by itself once the address works.

ServiceVirtualLanIo opens a connection only when v.LanIo is null, but it stores the fresh LanIo in the element before calling Open or adding any transmit address. If one of those calls throws, the element keeps a half-prepared object, and the null check treats it as open from then on. The setup also has no error handling, unlike the Write below it, so the exception leaves the loop and the elements after the failing one are not served. The caller's remaining work for that round is probably lost too.

Take two elements, where the first has an RxIpAddress this machine does not hold yet, and assume Open throws for it. Today the first pass ends at that Open and the second element gets nothing. On the next pass the first element's LanIo is not null, so Open is skipped, its five transmit addresses are never added, and it stays that way even after the address becomes available. With the new handling, the first pass logs the error, sets LanIo back to null and goes on to the second element. The next pass tries the first again, and once Open succeeds all five addresses are added.

I catch around Open and the AddTxAddress calls together, because a failure on the third address leaves the element as incomplete as a failed Open. In that case the receive side may already be open, so I close it before dropping the reference; otherwise it could block the retry. Close may itself fail on something that never opened, and that second error adds nothing to the one already logged, so I ignore it. Catching only around Open would leave the address case broken.

After a failure I skip the element for that pass, since reading inputs, writing and updating relays all need a connection. A persistent fault logs once per pass, as a failing Write already does. A test should pin down that LanIo is null after a failed open, that a later element is still served, and that a following pass opens the first one with every address. It remains to be checked whether AddTxAddress accepts blank addresses, because a throw there now means retrying instead of running with a partial list.

@@ -815,7 +815,8 @@
         /// Runs on every timer tick. Each virtual LAN485 element opens its connection on first use,
         /// with ring ids from the segments, one receive address and five transmit addresses. Its
         /// inputs are then filled from contacts, the write runs, and relay states are read back
-        /// from the outputs.
+        /// from the outputs. An element whose connection cannot be set up is logged and skipped for
+        /// this tick, and the next tick tries to open it again.
         /// </summary>
         private void ServiceVirtualLanIo()
         {
@@ -826,15 +827,27 @@
                 // first check if it's open
                 if (v.LanIo == null)
                 {
+                    // A failure below sets LanIo back to null, so the next tick tries again
                     v.LanIo = new LanIo();
                     v.LanIo.TxRingId = v.TxSegment;
                     v.LanIo.RxRingId = v.RxSegment;
-                    v.LanIo.Open(v.RxIpAddress);
-                    v.LanIo.AddTxAddress(v.TxIpAddress1);
-                    v.LanIo.AddTxAddress(v.TxIpAddress2);
-                    v.LanIo.AddTxAddress(v.TxIpAddress3);
-                    v.LanIo.AddTxAddress(v.TxIpAddress4);
-                    v.LanIo.AddTxAddress(v.TxIpAddress5);
+                    try
+                    {
+                        v.LanIo.Open(v.RxIpAddress);
+                        v.LanIo.AddTxAddress(v.TxIpAddress1);
+                        v.LanIo.AddTxAddress(v.TxIpAddress2);
+                        v.LanIo.AddTxAddress(v.TxIpAddress3);
+                        v.LanIo.AddTxAddress(v.TxIpAddress4);
+                        v.LanIo.AddTxAddress(v.TxIpAddress5);
+                    }
+                    catch (Exception exc)
+                    {
+                        Project.CallDebug(new DebugEvent(String.Format("Error opening Lan485[{0}] ", exc.Message)));
+                        // It may be open already if only an address failed
+                        try { v.LanIo.Close(); } catch { }
+                        v.LanIo = null;
+                        continue;
+                    }
                 }
                 // Now read Status of Inputs
                 ReadInputStatus(v);
